The calculated total of an item with several children can come out wrong, because the running total is rounded to the context's precision after every single child. Small amounts get dropped one at a time, or pushed up one at a time, and the same children in a different order can produce a different total. At a precision of two digits, 100, 4 and 4 should come to 110, not 100. A parent's total should be rounded only once, from the full sum of its children, using the chosen rounding mode. Which contexts are calculated, and the public ways to start a calculation, should stay as they are.

The summation works child by child. For each child, sumUpChildren visits every value of the parent item and adds weight times the child's calculated value to numericValue.Calculated. Before it moves on to the next child, it passes that running total through BigDecimal.convertPrecision and stores the rounded figure back. The next child is therefore added to a number that has already lost digits, and the loss repeats for as many children as there are.

That is the cause of the problem. Rounding to a precision belongs to a finished figure. Used on a partial sum, it throws away information that later children could still have turned into a visible difference. I take precision here to be a count of significant digits, which is how convertPrecision probably treats it, and my examples rest on that reading.

Take a context with precision 2, the half-up mode, and children 100, 4 and 4, all with weight 1. Today the total goes from 0 to 100, then to 104, which is stored as 100, then to 104 again, which is again stored as 100. Both small children vanish. Once the rounding waits for the last child, the total goes through 100, 104 and 108 and is rounded to 110.

Putting the same children in the order 4, 4, 100 shows the fault most plainly. Today the total goes 4, 8, 108 and ends at 110, because no digits are lost until the large amount arrives. So the present code answers 100 or 110 for the same facts, depending only on the order of the list. With one rounding at the end both orders give 110, since the sum being rounded is 108 in each case.

The error can also go upwards, or survive a subtraction. With 100, 5 and 5 at precision 2, today's steps are 105 stored as 110 and then 115 stored as 120, although the real sum is 110. With 100, 4 and then 100 at weight -1, today's result is 0, because the 4 is already gone when the large amounts cancel. After the change those two cases give 110 and 4.

The simplest sound remedy is to leave the total alone while children are being added and to round it in a step of its own afterwards. calculate already has that shape: it resets the item with initCalculated and then calls sumUpChildren. A third step, roundCalculated, fits behind them, walks the same contexts, paths and values of the parent, and rounds each one. It has to run after the whole loop over children, because only then does the total hold everything.

I could instead keep the rounding inside sumUpChildren and do it only when the loop index reaches the last child. That is smaller, but it ties the result to a position check buried in several nested loops, and anyone who later skips a child there would silently skip the rounding too. Another option is to round to a few extra guard digits between children. That only makes the error rarer, and it needs an arbitrary number that nothing in this code supports. A separate pass has neither weakness.

Keeping the unrounded running total in the Calculated property is not a new habit. The existing addition already stores an unrounded sum there before the rounding block picks it up, so the property already holds such values during the calculation. What changes is how long they stay. If the loop threw an exception halfway, the parent would be left with an unrounded partial total where it is left with a rounded partial total today. Neither is a usable result, so I do not add any recovery for it.

The element-dimension arc role needs care. For that role the child's value replaces the total, no weight is applied, and the last non-null child value wins. The present code carries this through a local called value, which is then chosen over the running sum in the rounding block. With that block gone, I can assign the child's value straight to numericValue.Calculated. Within one child each later non-null value overwrites the earlier one, so the same value wins, and a child with only null values still leaves the total as it was.

Mixed arc roles keep their present meaning too. A replacing child still discards whatever the children before it added, and a summing child that comes after it still adds to the replacement. The order of the children therefore still matters when that role is involved, by design of the role and not by accident of rounding. I leave that rule alone, because the question here is only when digits are dropped.

The new pass must choose the same values as the summation, or some totals would end up unrounded. It applies the same tests: the context has to be numeric, and it has to have CWA set unless force is true. It runs after the loop, so it should also reach a value that was created along the way for a context the parent lacked. A null Calculated is skipped, as the present rounding block does. Contexts that do not qualify are not touched.

Each node still rounds its own total before its parent reads it, because children are computed first. A subtotal is a result in its own right, and I keep the parent adding up the figures its children actually show. The comment at the head of the class says only that each result is rounded, so I make it state that a total is rounded once, after the last child. The comment on sumUpChildren describes the per-child rounding outright and has to change, and the method no longer needs the rounding mode as a parameter.

Callers will notice different totals in exactly those cases where an intermediate rounding used to drop or add something. An item with a single child gets the same answer as before, since one addition followed by one rounding is what already happens there. The document object creates these nodes through the constructor that takes the document, and that constructor is not affected. sumUpChildren is private, so its shorter parameter list concerns only calculate.

A test should pin down 100, 4, 4 and 4, 4, 100 at precision 2, both giving 110, since together they prove the full sum and the independence from order. It should add 100, 5, 5 giving 110, and the cancelling case giving 4. One more case should use an element-dimension arc, to confirm that the child's value still replaces the total without a weight. Finally, a context without CWA should be checked with force off and on, so that the rounding pass is known to follow the same selection as the summation.

@@ -3,9 +3,11 @@
  * element. calculate first recurses into the resolved children, then resets the item's numeric
  * calculated values to zero and adds each child's calculated values multiplied by the arc weight.
  * A leaf instead takes its calculated values from its own parsed specified values. Only numeric
- * contexts are touched, and only those with the CWA flag set unless force is true; each result is
- * rounded to the context's precision with the chosen rounding mode, half-up by default. The insert
- * and link-information overrides keep other kinds of children and arcs out of the tree.
+ * contexts are touched, and only those with the CWA flag set unless force is true. Each result is
+ * rounded to the context's precision with the chosen rounding mode, half-up by default. A leaf
+ * value is rounded as it is copied; a total stays unrounded while the children are added and is
+ * rounded once, after the last child. The insert and link-information overrides keep other kinds
+ * of children and arcs out of the tree.
  */
 using System;
 using System.Collections;
@@ -129,7 +131,10 @@
 			// The reset happens only here, after the recursion, so each call's totals start from
 			// zero and do not add to an earlier result.
 			initCalculated( item, force );
-			sumUpChildren( item, children, roundingMode, force );
+			sumUpChildren( item, children, force );
+			// Rounding waits until every child has been added. Rounding the running total instead
+			// would lose small amounts one at a time and make the result depend on child order.
+			roundCalculated( item, roundingMode, force );
 		}
 		/// <summary>
 		/// Leaf step: each specified string is whitespace-normalized, parsed and rounded to the
@@ -177,11 +182,14 @@
 		/// <summary>
 		/// Adds children one at a time in list order. For each child it first gives the parent a
 		/// value in every qualifying numeric context the child has, then adds weight times the
-		/// child's calculated value and rounds the running total after each child. Example:
-		/// children with 100 at weight 1 and 30 at weight -1 take the total from 0 to 100, then to
-		/// 70.
-		/// </summary>
-		private void sumUpChildren( Item item, ArrayList children, RoundingMode roundingMode, bool force ) {
+		/// child's calculated value to the running total. Example: children with 100 at weight 1
+		/// and 30 at weight -1 take the total from 0 to 100, then to 70.
+		/// The totals are left unrounded here; roundCalculated finishes them once all children are
+		/// in. With a precision of two digits, children 100, 4 and 4 take the total to 100, 104
+		/// and 108, which is then rounded to 110. Rounding after each child would drop both
+		/// fours and end at 100.
+		/// </summary>
+		private void sumUpChildren( Item item, ArrayList children, bool force ) {
 			for ( int i = 0; i < children.Count; i ++ ) {
 				CalculationLinkData	child = ( CalculationLinkData )( children[ i ] );
 				LinkInformation		linkInformation = getResolvedLinkInformation(child);
@@ -231,7 +239,6 @@
 								string	xPath = ( string )xpaths.Current;
 								for ( IEnumerator values = item.getValues( numericContext, xPath ); values.MoveNext(); ) {
 									NumericValue	numericValue = ( NumericValue )values.Current;
-									BigDecimal		value = null;
 									// Every child value in the same context, across all of its
 									// paths, feeds this one parent value. Child values with no
 									// calculated value are skipped.
@@ -240,12 +247,11 @@
 										for ( IEnumerator childValues = childItem.getValues( numericContext, childXPath ); childValues.MoveNext(); ) {
 											NumericValue	childNumericValue = ( NumericValue )childValues.Current;
 											// For this arc role the child's value replaces the
-											// total instead of adding to it. value keeps the last
-											// non-null child value found, and no weight is
-											// applied.
+											// total instead of adding to it. The last non-null
+											// child value found wins, and no weight is applied.
 											if (arc.ArcRole != null && arc.ArcRole.Equals("http://www.xbrl.org/linkprops/arc/element-dimension") ) {
 												if ( childNumericValue.Calculated != null ) {
-													value = childNumericValue.Calculated;
+													numericValue.Calculated = childNumericValue.Calculated;
 												}
 											} else {
 												if ( childNumericValue.Calculated != null ) {
@@ -254,13 +260,32 @@
 											}
 										}
 									}
-									// Without a replacement, the running sum is kept. Either
-									// result is rounded to the context precision and stored back.
-									value = ( value == null ? numericValue.Calculated : value );
-									if ( value != null ) {
-										value = BigDecimal.convertPrecision( value, numericContext.Precision, roundingMode );
-										numericValue.Calculated = value;
-									}
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Last step for a node with children: rounds each finished total to the precision of its
+		/// context. It selects contexts the same way as initCalculated and sumUpChildren, so every
+		/// total that was summed is rounded exactly once and no other value is touched. Values
+		/// created by sumUpChildren for contexts the parent lacked are covered as well.
+		/// </summary>
+		private void roundCalculated( Item item, RoundingMode roundingMode, bool force ) {
+			for ( IEnumerator contexts = item.Contexts; contexts.MoveNext(); ) {
+				Context	context = ( Context )contexts.Current;
+				if ( context.ContextType == XBRLContextType.CONTEXT_TYPE_NUMERIC ) {
+					NumericContext	numericContext = ( NumericContext )context;
+					if ( numericContext.CWA || force ) {
+						for ( IEnumerator xpaths = item.getXPaths( numericContext ); xpaths.MoveNext(); ) {
+							string	xPath = ( string )xpaths.Current;
+							for ( IEnumerator values = item.getValues( numericContext, xPath ); values.MoveNext(); ) {
+								NumericValue	numericValue = ( NumericValue )values.Current;
+								BigDecimal		total = numericValue.Calculated;
+								if ( total != null ) {
+									numericValue.Calculated = BigDecimal.convertPrecision( total, numericContext.Precision, roundingMode );
 								}
 							}
 						}
